When a pinata round begins, the screen shows no HUD at all for the first three seconds after the scene GUI is enabled, and then the timer, life bar and pause button suddenly appear. The player gets no sign that the round is about to start. Worse, the round clock is measured from scene load, so any delay before the GUI is enabled quietly eats into the sixty seconds. I want a visible "3, 2, 1" countdown in the middle of the screen before each round. The clock should start at 60 exactly when the countdown ends. The Android back key should not pause the game into an invisible menu while the countdown is running.

Right now the start of a round is handled by a coroutine that yields a single three-second WaitForSeconds and then sets the static isGameStart. Update starts that coroutine whenever SceneTransition.isGUIEnable is true and isGameStart is still false. That means it starts a fresh Wait on every frame until the first one completes, so dozens of identical coroutines may be queued up. It has been harmless so far only because each of them does nothing but set the same flag to true. OnGUI checks isGameStart before drawing anything, so for those three seconds the player sees no HUD at all.

The round timer has its own quirk. startTime is captured in Awake, and Update derives the displayed value as 63 minus the whole seconds elapsed since then. The 63 is clearly 60 plus the three-second wait. That only comes out right if the GUI becomes enabled on the very frame the scene loads. Suppose the scene transition keeps isGUIEnable false for two seconds. The wait then ends about five seconds after Awake, and the first HUD frame shows 58 instead of 60. The player loses time they never saw.

Both problems come from the same thing: the round has a start moment that the code never marks explicitly. The feature I want is a visible countdown, and the natural fix for the clock is to make the end of that countdown the moment the round starts.

For the countdown itself I turn Wait into a loop that steps through the seconds. A new private int countdown starts at a private const startDelay of 3. Each pass yields one second and then decrements it, so the value reads 3, then 2, then 1, and becomes 0 when the loop ends. At that point Wait sets startTime to Time.time and only then sets isGameStart. Because the per-second yields still use WaitForSeconds, the countdown keeps the existing property that a zero timeScale freezes it. The doc comment on Wait needs to say this now that the wait is stepped.

Once Wait writes to startTime, letting Update launch a new Wait every frame stops being harmless. Every late coroutine would reset startTime one frame later than the last, and would also fight over countdown. So I add a private isCountingDown flag. Update sets it the first time it starts Wait, and afterwards only starts Wait while the flag is clear. Start clears the flag and zeroes countdown next to where it already clears isGameStart. That matters because a Retry reloads MainGame and the component begins fresh, while isGameStart is static and is reset only by Start. The Update comment about starting another Wait on each frame becomes false and has to be rewritten.

Drawing the countdown goes at the top of OnGUI, outside the existing block that requires isGameStart. It draws only when the round has not started, the countdown coroutine is running, the scene GUI is enabled and countdown is above zero. The digit textures are already loaded into numberTextureArray, indexed by digit, so numberTextureArray[countdown] draws the right numeral with no new assets. I centre it using ScreenW and ScreenH, which Start already reads. The size is based on widthPor, as the square art elsewhere in this file is, so the digit keeps its shape on tall screens.

A small pulse makes each new number register. Wait records the Time.time at which each second begins in a private countdownTick. OnGUI then scales the digit by one plus half of Mathf.Clamp01(1 minus the time since the tick). The digit is 1.5 times its base size when it changes and shrinks back to the base size over that second. Since this uses scaled Time.time, a paused countdown also freezes the pulse, which is consistent with the digits.

I considered simply drawing the countdown from the existing elapsed-since-Awake arithmetic and leaving Wait alone, computing 3 minus the elapsed seconds. That would keep the clock bug and tie the visible numbers to scene load instead of to the moment the GUI is enabled. After a slow transition the countdown could start at 1 or be skipped entirely. Driving the numbers from the coroutine that actually gates the round keeps what the player sees and what the code does in step.

For the clock, the time recomputation in Update moves under an isGameStart check. Time.timeScale = 1 stays where it is, unconditional in that branch, so unpausing still works before the round begins. The formula becomes 60 minus the whole seconds since startTime, and the magic 63 disappears because the delay is no longer folded in. Before the round starts, time simply keeps the 60 that Start assigned. Once Wait resets startTime, 10.4 seconds into the round gives 60 minus 10, so 50. Under the present lines the same 10.4 seconds after Awake gives 53, and that is the value the existing comment quotes. I rewrite the comment with the new example.

The loss path is untouched. OnGUI still sets isLost when time reaches 0, and Update still stops recomputing time once isLost is set. The multiplier logic still reads winTime, and the comment about 40 seconds left saving 25 remains true because that arithmetic does not change. The Awake assignment to startTime also stays, so startTime is never left unset before Wait overwrites it. Its comment currently claims the countdown is measured from scene load, which will be false, so I mend it to say Wait takes the real value.

The Android back key needs one more condition. Today, pressing Escape before isGameStart flips isPaused, and Update then drops timeScale to 0 because isGUIEnable is true. The Wait freezes, yet the pause menu is inside the isGameStart block and never draws. Until now the player saw a blank screen either way. With a countdown on screen they would see a digit stuck in place and no menu. Requiring isGameStart alongside !isLost means the back key is ignored until the HUD, and with it the pause menu, actually exists. The comment above that block gains the same exception. The on-screen pause button needs no change because it is only drawn inside the started block anyway.

The header comment at the top of the class says OnGUI draws nothing until isGameStart turns true, three seconds after the GUI is enabled. That is no longer accurate. It has to describe the countdown and say that both the HUD and the round clock begin when it ends.

Nothing other code touches changes shape. isGameStart and isLost keep their names and meanings, so the pinata controller's tap check behaves as before, and the fields that the scene builder assigns on the added component are unchanged. All new fields are private, with defaults from C# or from Start, so a component created through AddComponent works without extra setup.

A test should cover several cases. The countdown shows 3, 2 and 1 for one second each and nothing afterwards. The HUD timer reads 60 on the first frame after isGameStart turns true, even when isGUIEnable was delayed by a couple of seconds after load. Only one Wait runs per scene. Pressing Escape during the countdown leaves isPaused false. A Retry starts a fresh countdown instead of skipping straight into the round.

@@ -3,9 +3,9 @@
  * saved currentP choice and spawns it at centerP. Update turns elapsed scaled time into a
  * countdown and handles pause, loss and win. OnGUI draws the timer, life bar, sticker and the
  * pause or time-up menus. The two share isPaused, isLost, isWin and timeUpFinished, and read
- * static state written elsewhere (SceneTransition.isGUIEnable, PinataController.hp). OnGUI draws
- * nothing until isGameStart turns true, three seconds after Update first sees the scene GUI
- * enabled.
+ * static state written elsewhere (SceneTransition.isGUIEnable, PinataController.hp). Once Update
+ * first sees the scene GUI enabled, OnGUI shows a three-second countdown; the HUD and the round
+ * clock only start when it ends and isGameStart turns true.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,9 +47,25 @@
 	/// Descending hp thresholds that pick one of the 21 life bar textures.
 	/// </summary>
 	private int[] restLife;
+	/// <summary>
+	/// Length in seconds of the pre-round countdown run by Wait.
+	/// </summary>
+	private const int startDelay = 3;
+	/// <summary>
+	/// Digit shown by the pre-round countdown; 0 once it has finished.
+	/// </summary>
+	private int countdown;
+	/// <summary>
+	/// Time.time at which the current countdown digit appeared, used for its pulse.
+	/// </summary>
+	private float countdownTick;
+	/// <summary>
+	/// Set when Update starts Wait, so only one countdown runs per round.
+	/// </summary>
+	private bool isCountingDown;
 
 	void Awake() {
-		// Taken in Awake so the countdown is measured from scene load.
+		// Placeholder until Wait takes the real start time when the countdown ends.
 		startTime = Time.time;
 	}
 
@@ -69,6 +85,8 @@
 		}
 		restLife = new int[]{100, 94, 88, 82, 78, 74, 68, 64, 58, 54, 50, 44, 40, 34, 30, 26, 20, 16, 10, 6, 2};
 		isGameStart = false;
+		isCountingDown = false;
+		countdown = 0;
 		winTime = 0;
 		// Alpha 0 makes the time-up and victory objects invisible at start.
 		timeUp.renderer.material.color = new Color(1, 1, 1, 0);
@@ -158,6 +176,15 @@
 	}
 	
 	void OnGUI () {
+		// Pre-round countdown: one digit in the middle of the screen that starts large and
+		// shrinks back over its second.
+		if(!isGameStart && isCountingDown && SceneTransition.isGUIEnable && countdown > 0) {
+			float pulse = 1f + Mathf.Clamp01(1f - (Time.time - countdownTick)) * 0.5f;
+			float size = 160f*widthPor*pulse;
+			GUI.DrawTexture(new Rect((ScreenW - size) / 2, (ScreenH - size) / 2, size, size),
+							numberTextureArray[countdown]);
+		}
+
 		if(isGameStart && SceneTransition.isGUIEnable && !isWin){
 			// Toggles pause; Update then sets timeScale to 0 while isPaused holds.
 			if(GUI.Button(new Rect(550f*widthPor, -17f*heightPor, 128f*widthPor, 128f*widthPor), "", pauseButtonGUIStyle)) {			
@@ -291,16 +318,22 @@
 	}
 
 	/// <summary>
-	/// WaitForSeconds runs on scaled time, so a zero timeScale delays the start.
+	/// Steps countdown from startDelay to 0, one second per digit, then starts the round clock.
+	/// WaitForSeconds runs on scaled time, so a zero timeScale freezes the countdown.
 	/// </summary>
 	IEnumerator Wait() {
-		yield return new WaitForSeconds(3f);
+		for(countdown = startDelay; countdown > 0; countdown--) {
+			countdownTick = Time.time;
+			yield return new WaitForSeconds(1f);
+		}
+		startTime = Time.time;
 		isGameStart = true;
 	}
 	// Update is called once per frame
 	void Update () {
-		// Starts another Wait on each frame until one of them sets isGameStart.
-		if (SceneTransition.isGUIEnable && !isGameStart) {
+		// Starts the countdown once, the first frame the scene GUI is enabled.
+		if (SceneTransition.isGUIEnable && !isGameStart && !isCountingDown) {
+			isCountingDown = true;
 			StartCoroutine(Wait());
 		}
 
@@ -309,9 +342,10 @@
 			PinataController.hp = 1;
 		}
 		
-		// On Android the back key also toggles pause, except after the loss.
+		// On Android the back key also toggles pause, except during the start countdown, when no
+		// pause menu is drawn, and after the loss.
 		if(Application.platform == RuntimePlatform.Android) {
-			if(Input.GetKeyDown(KeyCode.Escape) && !isLost) {
+			if(Input.GetKeyDown(KeyCode.Escape) && isGameStart && !isLost) {
 				if(isPaused) {								
 					isPaused = false;
 				} else {
@@ -332,9 +366,12 @@
 				}
 			} else {
 				Time.timeScale = 1;
-				completeTime = Time.time - startTime;
-				// 63 minus whole elapsed seconds: after 10.4 seconds, time is 53.
-				time = 63 - (int)Mathf.Floor(completeTime);
+				// The clock holds at 60 during the countdown and runs from the moment Wait sets
+				// isGameStart: 60 minus whole elapsed seconds, so after 10.4 seconds time is 50.
+				if (isGameStart) {
+					completeTime = Time.time - startTime;
+					time = 60 - (int)Mathf.Floor(completeTime);
+				}
 			}
 		}
 
